Everything this relay sends to the agent goes over its own pipe connection with no ordering between them. Phone connect and disconnect notices are fired from event handlers without waiting, and extension RPCs dial the agent independently. So the agent can receive a disconnect before the matching connect, or an RPC ahead of a notice raised earlier. Ending the browser session also does not wait for notices still in flight, so they can be lost when the host exits. The agent should get its messages one at a time, in the order they were sent, and none should be dropped at shutdown.

Three paths reach the agent today, and all three call SendToAgent directly. ProcessExtensionMessage calls it with the extension's cancellation token for the three RPC types the agent handles. NotifyAgent calls it with CancellationToken.None, and it is reached from OnConnected and OnDisconnected, which are async void handlers on the local server's events, and from DisconnectBrowser. Each call opens a fresh NamedPipeClientStream, connects with a 10 second timeout, writes, and reads until the agent closes its end. Nothing ties one call to another.

That is the cause of the problem. When the phone connects and then drops quickly, the local server raises Connected and then Disconnected. Each handler starts its own NotifyAgent, and each races to connect to the pipe. Whichever connects first is delivered first. Today the agent can receive DisconnectedEvent and then ConnectedEvent, and it is left believing the phone is linked when it is not. The same race exists between an RPC from the extension and a notice raised just before it. Whether the agent's pipe server takes one client at a time or several, nothing on this side fixes the order.

Shutdown has a second gap. Program awaits DisconnectBrowser, probably as the last step of a session. DisconnectBrowser awaits only its own DisconnectedEvent. A ConnectedEvent started a moment earlier by the async void OnConnected may still be waiting to connect. If the process ends then, that notice is gone.

My fix routes every agent message through one queue with a single reader. I use an unbounded Channel from System.Threading.Channels, created with SingleReader set. That needs one new using. A long-lived worker, started in the constructor with Task.Run, runs a new RunAgentQueue loop. It reads the queue with ReadAllAsync and calls SendToAgent for each request in turn, so only one pipe connection is open at a time and messages go out in the order they were queued. I considered a SemaphoreSlim around SendToAgent because it is smaller. But it does not promise that waiters are released in the order they arrived, and order is the whole point here. A channel with one reader does promise that.

Each request is a small private record, AgentRequest. It holds the bytes, the caller's cancellation token and a non-generic TaskCompletionSource. A new QueueForAgent helper builds the request, writes it to the channel and awaits the completion source. ProcessExtensionMessage and NotifyAgent call QueueForAgent where they used to call SendToAgent. On an unbounded channel WriteAsync finishes synchronously while the channel is open, so the place in the queue is taken before the caller's first real await. For the event handlers, that means the queue order is the order in which the events were raised. The completion source is created with RunContinuationsAsynchronously, so the worker does not end up running a caller's continuation inline and stall the queue.

Callers see the same results as today. ProcessExtensionMessage still returns only after the agent has answered and closed its end. Any reply still goes to the browser through WriteData, because SendToAgent is unchanged and does that itself. If delivery throws, for example a TimeoutException from ConnectAsync when the agent is not running, the worker catches it and passes it to TrySetException. Awaiting the task rethrows the same exception type to ProcessExtensionMessage, just as the direct call did. So Program's handling does not change. NotifyAgent keeps its try/catch, so a failed notice is still only logged. The worker catches every exception per request, so one failure never stops the messages behind it.

Cancellation needs care now that a request can wait behind others. If the extension's token is cancelled while its RPC is still queued, the caller should not hang. QueueForAgent therefore awaits the completion task through WaitAsync with the same token. The worker checks the request's token before sending. If it is already cancelled, the worker marks the request cancelled with TrySetCanceled and moves on without dialling. A token cancelled mid-send behaves as today, because SendToAgent still receives that token. I use the Try variants on the completion source throughout, so a request the caller has stopped waiting for is still handled cleanly.

DisconnectBrowser keeps its early return on _disconnected and its unsubscribe steps. It still sends DisconnectedEvent only when _localServer.IsConnected. After that it completes the writer with TryComplete and awaits _agentWorker. ReadAllAsync ends once the completed channel is drained, so DisconnectBrowser returns only after every message queued before it has been delivered or has failed. That closes the shutdown gap. The doc comment on DisconnectBrowser has to say so, and the class summary should mention that agent traffic is ordered.

There is a trade-off. A notice is sent with CancellationToken.None, and SendToAgent's CopyToAsync waits until the agent closes its end. If the agent accepts a notice and never closes, every later message now waits behind it. Today only that one call would hang. The RPC caller can still leave through its own token, but the queue itself is stuck. That is a fair price, because the agent closes its end when done and the ordering bug is real. Adding a read timeout to notices would be a separate change.

After DisconnectBrowser the channel is closed. The event handlers are unsubscribed by then, so they cannot queue anything. If ProcessExtensionMessage were ever called after the close, WriteAsync would throw ChannelClosedException. Program appears to call DisconnectBrowser last, so I add no extra guard.

Take the quick connect and drop. Today ConnectedEvent and DisconnectedEvent each start their own pipe connect, and the agent may receive DisconnectedEvent first, leaving it with the wrong state. With the queue, both land in the channel in that order, the worker delivers ConnectedEvent and waits for the agent to close that connection, and only then dials for DisconnectedEvent.

Or take a SetBrowserRequest that arrives while a ConnectedEvent is still connecting. Today both dial at once. With the queue, the RPC waits until the notice is done and is then sent. ProcessExtensionMessage returns when the agent closes the RPC's connection and any reply has been written to the browser, as before.

A test should use a fake pipe server that records messages as they arrive. Raise Connected and then Disconnected back to back and assert the agent sees them in that order. Queue an RPC behind a slow notice and assert it arrives second and its reply still reaches the browser. Make the agent unreachable and assert ProcessExtensionMessage still throws the connect timeout. Cancel the token of a queued RPC and assert it returns promptly and is never sent. Finally, assert DisconnectBrowser does not return until a pending ConnectedEvent has been delivered.

@@ -4,13 +4,16 @@
 using BrariZo.Utils;
 using System.IO.Pipes;
 using System.Text.Json;
+using System.Threading.Channels;
 
 /// <summary>
 /// Relays the extension's messages. The extension sends agent messages,
 /// {"Transaction": ..., "RPC": {"Type": "...", ...}}: the RPC types the agent handles go unchanged
 /// to the agent over its pipe, and any other message goes unchanged to the phone over the local
 /// server. What the phone sends is written to the browser, and the agent is told when the phone's
-/// link comes and goes. Failures reach the extension as {"Type":"ErrorResponse","Source":"..."}.
+/// link comes and goes. Everything bound for the agent goes through one queue, so the agent gets it
+/// one connection at a time and in the order it was sent.
+/// Failures reach the extension as {"Type":"ErrorResponse","Source":"..."}.
 /// </summary>
 public class MessageService
 {
@@ -26,6 +29,11 @@
     private readonly BrowserStreamService _browserStreamService;
     private readonly ILocalServer _localServer;
     private readonly IExternalPairingService _externalPairingService;
+    /// <summary>
+    /// Messages for the agent, read by <see cref="RunAgentQueue"/> alone, one pipe connection at a time.
+    /// </summary>
+    private readonly Channel<AgentRequest> _agentQueue = Channel.CreateUnbounded<AgentRequest>(new UnboundedChannelOptions { SingleReader = true });
+    private readonly Task _agentWorker;
     private bool _localServerStarted;
     private bool _disconnected;
 
@@ -37,6 +45,7 @@
         _localServer.MessageReceived += OnMessageReceived;
         _localServer.Connected += OnConnected;
         _localServer.Disconnected += OnDisconnected;
+        _agentWorker = Task.Run(RunAgentQueue);
     }
 
     public async Task ProcessExtensionMessage(byte[] message, CancellationTokenSource cancel)
@@ -52,7 +61,7 @@
         var agentMessage = JsonSerializer.Deserialize<AgentMessage<AgentRPC>>(message);
         if (agentMessage?.RPC != null && AgentRpcTypes.Contains(agentMessage.RPC.Type))
         {
-            await SendToAgent(message, cancel.Token);
+            await QueueForAgent(message, cancel.Token);
         }
         else if (!_localServer.IsConnected || !await _localServer.SendMessageAsync(message))
         {
@@ -62,7 +71,8 @@
 
     /// <summary>
     /// Stops relaying the phone's messages to the browser and tells the agent the phone's link is
-    /// gone with it. Later calls do nothing.
+    /// gone with it. Returns once everything already queued for the agent has been delivered or has
+    /// failed, so no notice is lost when the host exits afterwards. Later calls do nothing.
     /// </summary>
     public async Task DisconnectBrowser()
     {
@@ -77,6 +87,44 @@
         if (_localServer.IsConnected)
         {
             await NotifyAgent("DisconnectedEvent");
+        }
+        _agentQueue.Writer.TryComplete();
+        await _agentWorker;
+    }
+
+    /// <summary>
+    /// Queues a message for the agent and waits until it has been delivered, rethrowing what
+    /// delivering it threw. A message whose token is cancelled before its turn is dropped unsent.
+    /// </summary>
+    private async Task QueueForAgent(byte[] message, CancellationToken cancellationToken)
+    {
+        var request = new AgentRequest(message, cancellationToken, new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+        await _agentQueue.Writer.WriteAsync(request, cancellationToken);
+        await request.Done.Task.WaitAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends the queued messages one after another until the queue is completed. A failure is handed
+    /// to whoever queued the message and does not stop the ones behind it.
+    /// </summary>
+    private async Task RunAgentQueue()
+    {
+        await foreach (var request in _agentQueue.Reader.ReadAllAsync())
+        {
+            if (request.CancellationToken.IsCancellationRequested)
+            {
+                request.Done.TrySetCanceled(request.CancellationToken);
+                continue;
+            }
+            try
+            {
+                await SendToAgent(request.Message, request.CancellationToken);
+                request.Done.TrySetResult();
+            }
+            catch (Exception e)
+            {
+                request.Done.TrySetException(e);
+            }
         }
     }
 
@@ -103,7 +151,7 @@
         try
         {
             var message = new AgentMessage<AgentRPC>(Guid.NewGuid().ToString(), new AgentRPC { Type = type });
-            await SendToAgent(JsonSerializer.SerializeToUtf8Bytes(message), CancellationToken.None);
+            await QueueForAgent(JsonSerializer.SerializeToUtf8Bytes(message), CancellationToken.None);
         }
         catch (Exception e)
         {
@@ -126,4 +174,6 @@
             Logger.LogException(e, nameof(OnMessageReceived));
         }
     }
+
+    private sealed record AgentRequest(byte[] Message, CancellationToken CancellationToken, TaskCompletionSource Done);
 }
